In the team select stage, Next appears as soon as the name is accepted, even if no team has been picked, so a player can go on with team 0 and no logo. A pick made in one league also survives going back and opening the other, so the details can belong to a team that is not in the list. Next should wait for both an accepted name and a team picked from the league shown, in either order. Each league should remember its own pick, and a league without one should show empty team details.

SetNextBtn today does one thing: it passes bEnable straight to m_NextBtn.SetActive. During team select that flag really means "the name is fine", because the scene manager calls SetNextBtn(true) together with the cyan message and SetNextBtn(false) together with the red one. Nothing in that method asks whether a team has been chosen. The comment on m_SelectTeamID says it stays 0 if no pick is made, so an accepted name with no pick leaves Next showing over team 0.

That matters because the manager serializes (byte)m_SelectTeamID and the result of GetName when it sends the creation request. A player who only types a name can probably reach that point with 0 as the team. The popup and the completion view also probably depend on m_CurrentLogo, which only gets a value at the end of OnTeamSelectChange. The gate belongs before all of that, at the button.

The second half of the problem is the league. TeamSelectScene calls SetTeamList with AL or NL according to m_ALBtn and leaves the current selection alone. If the player picks an AL team, steps back and opens NL, m_SelectTeamID and the labels still describe the AL team while the list holds NL teams. A gate that only asked whether something had ever been picked would wave that stale choice through, so the two halves have to be solved together.

I want three pieces of state: the league the list shows, the picked slot for each league with -1 for none, and whether the name is accepted. Next during team select is then simply the accepted flag combined with a slot of 0 or more for the shown league. Two plain integers are enough, since the screen only ever chooses between AL and NL.

I considered testing m_SelectTeamID against 0 instead of keeping slots. That is shorter, but it relies on 0 never being a real team and says nothing about which league the id came from. The field is also public, and the manager assigns nTeamUID to it, probably from a server reply, so it is not a clean record of what the player touched. A slot index written only on a pick is a clearer answer.

SetNextBtn has to keep its name and signature, because the manager calls it with true and false. I let it store the flag as the name's acceptance while m_eState is TEAMSELECT and then recompute the button. In every other stage it still sets the button directly. The manager therefore needs no change: its true now means the name half is done, and its false still hides Next at once.

Take a player who enters AL, types "Comets" and has it accepted before touching the list. Under the present lines SetNextBtn(true) activates Next with m_SelectTeamID at 0. Under the new lines the accepted flag becomes true, m_ALPickIdx is still -1, and Next stays hidden. When the player then picks slot 2, OnTeamSelectChange stores 2 and refreshes, and Next appears. Picking first and checking the name afterwards ends in the same state.

This creates a situation that does not exist today: an accepted name while Next is hidden. The validator onChangedInputText currently uses m_NextBtn.activeSelf to decide whether an edit must withdraw the check. If I left that alone, the player could have "Comets" accepted, change the text to "Comet", pick a team, and get Next for a name nobody checked. So the validator has to test the accepted flag instead. In the ordinary case with a team picked, it behaves as before.

The comparison in OnDuplicationBtn returns early when the text equals m_strTeamNickName. Its comment ties the reset to an edit that hides Next, which is no longer the right description, since the reset now follows an edit after a passed check whether or not Next is visible. The comment on the field itself has the same problem, so both need to say what really happens. The comparison itself stays as it is.

For the league switch, I put a small step around SetTeamList that records the league first, fills the list, and then looks up that league's slot. If there is one, it goes through OnTeamSelectChange again, so the id, labels and logo name come from the same code as a real pick. If there is none, it sets the id to 0 and empties the logo name, the team name and the ground labels. The league is recorded before the fill because Reposition may raise a selection event, and that event should count for the right league.

With values: the player picks slot 3 in AL, goes back, and opens NL for the first time. Today the AL team's id and name remain. Afterwards m_NLPickIdx is -1, so the id is 0, the labels are blank, and even an accepted name does not show Next. Returning to AL finds 3 and restores that team. A visible side effect is that the details are also blank on the very first entry until a team is picked.

Entry to the stage needs one more precaution. The accepted flag could still be true from an earlier visit, and restoring a pick would then show Next before the name has been dealt with. Resetting the flag before the list is shown avoids that. A non-empty stored team name hides the input and counts as accepted, so there Next no longer shows at once but waits only for a team. That is intended, because such a player needs a team just as much.

In OnTeamSelectChange the slot is stored only while m_eState is TEAMSELECT. The grid might raise an event while the screen is still setting up, and that should not count as a choice or touch the button. What still has to be checked is whether UIGrid_3D reports a pick of the item it already considers selected. If it does not, a player who switches league might have to choose another item first, and that would need attention in the grid.

Tests should pin down both orders of pick and acceptance, and that neither alone shows Next. They should cover editing an accepted name while no team is picked, then picking one, with Next still hidden until a new check passes. A round trip from AL to NL and back should show blank details, then the restored AL team. Finally, SetNextBtn(true) during region select must still show the button, since moving on from there needs no team.

@@ -68,16 +68,33 @@
 
 	/// <summary>
 	/// Holds the team UID of the item last picked in the list; OnTeamSelectChange sets it, and it
-	/// stays 0 if no pick is made.
+	/// stays 0 if no pick is made. It goes back to 0 when a league without a pick is shown.
 	/// </summary>
 	public int m_SelectTeamID;
+
+	/// <summary>
+	/// The league whose teams fill the list during team select.
+	/// </summary>
+	TEAM_LEAGUE m_eListLeague = TEAM_LEAGUE.AL;
+
+	/// <summary>
+	/// The slot last picked in each league, or -1 if that league has no pick yet.
+	/// </summary>
+	int m_ALPickIdx = -1;
+	int m_NLPickIdx = -1;
+
+	/// <summary>
+	/// True during team select while the current name may be used. Next also needs a picked team,
+	/// so this can be true while Next is hidden.
+	/// </summary>
+	bool m_bNameAccepted = false;
 
     public UIInput m_TeamName;
 	
 	private TeamCreatePopUp	m_PopUp = new TeamCreatePopUp();
 	/// <summary>
-	/// Holds the last name text handled by OnDuplicationBtn. It is cleared when an edit hides Next
-	/// and when returning to region select.
+	/// Holds the last name text handled by OnDuplicationBtn. It is cleared when an accepted name is
+	/// edited and when returning to region select.
 	/// </summary>
 	private string		m_strTeamNickName = string.Empty;
 	/// <summary>
@@ -322,10 +339,14 @@
         m_EnterGroup.SetActive(false);
         m_TeamCreateGroup.SetActive(true);
 
+        // The name is judged again further down, so a pick restored here must not show Next by
+        // itself.
+        m_bNameAccepted = false;
+
         if (m_ALBtn.value == true)
-            SetTeamList(TEAM_LEAGUE.AL);
+            ShowLeague(TEAM_LEAGUE.AL);
         else
-            SetTeamList(TEAM_LEAGUE.NL);
+            ShowLeague(TEAM_LEAGUE.NL);
 
         m_BackBtn.SetActive(true);
 
@@ -344,7 +365,8 @@
         }
 
         // A null or empty stored name needs the usual check with Next hidden. A non-empty name
-        // hides the input and the check button and shows Next at once.
+        // hides the input and the check button and counts as accepted, so Next waits only for a
+        // picked team.
         if (challengeTeamName == null || challengeTeamName.Length < 1)
         {
             m_TeamName.gameObject.SetActive(true);
@@ -393,9 +415,64 @@
     }
 
 
+    /// <summary>
+    /// During team select bEnable tells whether the name is accepted, and Next shows only if a team
+    /// of the listed league is picked as well. In the other stages it shows or hides Next directly.
+    /// </summary>
     public void SetNextBtn(bool bEnable)
     {
+        if (m_eState == TEAMCREATE_STATE.TEAMSELECT)
+        {
+            m_bNameAccepted = bEnable;
+            RefreshNextBtn();
+            return;
+        }
+
         m_NextBtn.SetActive(bEnable);
+    }
+
+    /// <summary>
+    /// Applies the team select rule for Next; call it only in that stage.
+    /// </summary>
+    void RefreshNextBtn()
+    {
+        m_NextBtn.SetActive(m_bNameAccepted && GetPickIdx() >= 0);
+    }
+
+    int GetPickIdx()
+    {
+        return m_eListLeague == TEAM_LEAGUE.AL ? m_ALPickIdx : m_NLPickIdx;
+    }
+
+    /// <summary>
+    /// Fills the list with one league and brings back the team picked there earlier, or empties the
+    /// team details if there is none.
+    /// </summary>
+    void ShowLeague(TEAM_LEAGUE eLeague)
+    {
+        // Set before the list is filled, so a selection event raised meanwhile counts for this
+        // league.
+        m_eListLeague = eLeague;
+        SetTeamList(eLeague);
+
+        int iPickIdx = GetPickIdx();
+        if (iPickIdx >= 0)
+            OnTeamSelectChange(iPickIdx, m_TeamListItem[iPickIdx]);
+        else
+            ClearTeamDetails();
+    }
+
+    void ClearTeamDetails()
+    {
+        m_SelectTeamID = 0;
+        m_CurrentLogo = string.Empty;
+
+        m_CurTeamName.text = "";
+        Complete_GroundName.text = "";
+        for (int iRow = 0; iRow < Complete_GroundInfo.Length; iRow++)
+        {
+            Complete_GroundInfo[iRow].text = "";
+        }
     }
 
     public void SetNickNameExplain(string strExplain, Color TextColor)
@@ -469,12 +546,14 @@
 	}
 
     /// <summary>
-    /// This validator never changes the typed character. If Next is showing, it hides it and clears
-    /// the checked name, so the next check sends the text again.
+    /// This validator never changes the typed character. If the name was accepted, it withdraws
+    /// that, hides Next and clears the checked name, so the next check sends the text again.
     /// </summary>
     public char onChangedInputText(String strPrevText, char newChar)
     {
-        if (m_NextBtn.activeSelf)
+        // Next may still be hidden for want of a team, so its visibility does not tell whether the
+        // name was accepted.
+        if (m_bNameAccepted)
         {
             SetNextBtn(false);
             SetNickNameExplain(BCommonStringTBL.GetStringG(1000007), Color.white);
@@ -494,7 +573,7 @@
             return;
         }
         // The same text is only sent once, whether its last check passed or failed, until an edit
-        // hides Next after a passed check.
+        // follows a passed check.
         if (m_strTeamNickName == m_TeamName.value)
         {
             return;
@@ -556,5 +635,17 @@
         }
 
 		m_CurrentLogo = TeamIDTBL.GetIconL((byte)m_SelectTeamID);
+
+        // Only a pick made during team select is remembered; an event from another stage must not
+        // touch Next.
+        if (m_eState == TEAMCREATE_STATE.TEAMSELECT)
+        {
+            if (m_eListLeague == TEAM_LEAGUE.AL)
+                m_ALPickIdx = idx;
+            else
+                m_NLPickIdx = idx;
+
+            RefreshNextBtn();
+        }
     }
 }
